Several jobs are checked from one side only. The death test sets health below zero but never shows that exactly zero still lives, which its own comment relies on. Panic is only seen starting with a player already inside the radius. Conversion is only seen toward group A. The match end is only seen with group B wiped out. Play Again never checks that the counts restart. The camera follow checks x alone although the player also moves along z. Each job should also be pinned from its other side, without loosening any existing check.

The test class has one fact per job, J1 to J16, and most of them show the behaviour from the angle that happens to be easiest. That makes a job pass even if it is hard-coded to the single case the test uses. I want to add the missing second side for the jobs where the file already tells me what the other side must be. I will only use values that follow from the existing tests or their comments, so nothing rests on guesses about the game.

Start with death. J4 sets `chicken.Health = -1` and explains the choice in a comment: the value is below zero rather than zero, because Health 0 still lives. No test in this class checks that. A death check written as `<= 0` instead of `< 0` would still pass J4. I want a companion fact that builds the same body at 3, 4 with health 30. It also puts the same Probe on `CorpsePrefab`, sets health to exactly 0 and steps a few frames. Then the body must still be the single Entity listed and no corpse may exist. I check "still listed" with the exact pattern J11 already uses, `Assert.Same(body.GetComponent<Entity>(), Assert.Single(environment.GetBehaviours<Entity>()))`. J11 proves that a body built with these same arguments, apart from its name and position, lands in that list after one frame.

To keep the zero case from being trivially satisfied by a character that can never die, the same fact then sets health to -1 and expects exactly one corpse in `Probe.Woken` after one frame. That is the J4 outcome again. With a `<= 0` rule the first part fails, because five frames at Health 0 would already produce a corpse. Under the intended `< 0` rule, Probe.Woken is empty after those five frames and holds one entry after the -1 frame.

Panic comes next. J6 starts the player at distance 2 inside PanicRadius 3 and reads MaximumSpeed 6 after one frame. A behaviour that panics whenever any player exists would pass that. The second half of J6 already shows that a player at 20 does not keep panic alive, but only after the first panic. The new fact starts the player at 4, 0, outside the radius, and steps ten frames. MaximumSpeed must still be 1. It then moves the player's transform to (2, 1, 0), the same height J6 uses, and expects 6 one frame later.

I keep the wait at ten frames rather than a full second. A chicken with no steering behaviour appears not to move: in J5 the lone chicken stays at exactly x 10. Still, a short wait keeps any drift far from the radius edge. Distance 4 stays outside 3 whether the game measures on the ground plane or in 3D: sqrt(17) is about 4.12. Distance 2 at height 1 stays inside either way, sqrt(5) is about 2.24.

For conversion, J7 lays out far B at 6, an aggressive chicken at 1 and near A at 3, and the comment reasons that only near A can convert. The negative half of that reasoning is never tested, and neither is conversion to B. I add two facts. One drops near A and keeps far B and the aggressive chicken, so after ten frames the neutral chicken must still be on Team.ChickenEnvironmentNeutral. The other replaces near A with a group B body at distance 3 and expects Team.ChickenGroupB. Ten frames at MaximumSpeed 1 move a chicken at most 0.2, so far B stays outside radius 5 even if the neutral chicken drifts.

The match end is next. J12 is named for "a side" having no chickens left, but only kills ChickenGroupB. J13 shows that this outcome names the mouse player as winner, so group A is probably the mouse's side. A fact that kills ChickenGroupA must reach State.Over with timeScale 0 as well. It must also draw a winner screen, which I recognise by the "Winner Chicken Master\n" prefix; item.text can be null for texture records, so the predicate guards for that. And that screen must not be the mouse one, because group B still stands.

I deliberately do not assert the exact keyboard winner text. Nothing in these lines tells me how that string reads, and a guessed literal would pin the wrong thing. I also step five more frames and expect the state and the zero time scale to hold. A match that ends and then flips back to Playing would otherwise pass.

In J13 the Play Again click asserts the level name, Playing and time scale 1, but not the HUD. The counts could carry over from the finished match, with group B still shown as 0, and nothing would notice. One extra frame after the click, the two labels must read "6" and "6" again. That is the same assertion J13 already makes right after the first load, which also needed one frame after loading. The extra frame comes before the second Run.Kill, which kills and steps frames itself, so the Return to Main Menu part keeps its meaning.

For the camera, J16 moves the player by (10, 0, 5) but only checks the x part of the gap after one frame: 0.96 × 10 = 9.6. If the follow closed only x, the 400-frame check would catch it only as a total, not as the 4% rate. The z part must likewise leave 0.96 × 5 = 4.8. The y part, with no vertical move, must stay 0. These numbers agree with the later comment that the whole gap is about 11.2, since sqrt(100 + 25) is about 11.18.

I considered sharpening J3 with a mirrored click left of the player. The symmetry depends on the camera having no sideways angle, which I cannot read from these lines, so I leave it.

I also considered putting the zero-health and group-A cases inside J4 and J12 instead of adding facts. But J4 and J12 each end in a state (character gone, time stopped) that the second case would have to undo. xUnit's per-test Run.Reset in the constructor gives each new fact a clean static world for free. So the new cases become their own facts, named with the job number and a letter so they sort beside the job they extend.

Because the class summary says there is one short test a job, I reword it to say that a job may be followed by further tests sharing its number. Every existing assertion stays exactly as it is; the changes only add facts, frames before an existing kill, and extra asserts. All calls are ones the file already makes in the same way, apart from `string.StartsWith` and `Assert.DoesNotContain`, which come from the standard library and xUnit.

@@ -10,7 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// One short test a job of ../shared/JOBS.md (J1 to J16).
+/// One short test a job of ../shared/JOBS.md (J1 to J16), followed where a job has a second side
+/// worth pinning by further tests that share its number and end in a letter.
 /// </summary>
 public class JobTests
 {
@@ -131,6 +132,28 @@
     }
 
     [Fact]
+    public void J4b_CharacterAtExactlyZeroHealthStaysAndLeavesNoCorpse()
+    {
+        // Death starts strictly below zero, so Health 0 must keep the body listed and create no
+        // corpse, however many frames pass.
+        Scenes.World().GetComponent<PrefabManager>().CorpsePrefab.AddComponent<Probe>();
+        var chicken = Scenes.Body("survivor", Team.ChickenGroupA, 3, 4, 2, 1, 30);
+        Scenes.Activate();
+        Run.Frames(1);
+
+        chicken.Health = 0;
+        Run.Frames(5);
+        var environment = Environment.Instance;
+        Assert.Same(chicken.GetComponent<Entity>(), Assert.Single(environment.GetBehaviours<Entity>()));
+        Assert.Empty(Probe.Woken);
+
+        // Going on to -1 from there still kills it, so the zero case did not leave it immortal.
+        chicken.Health = -1;
+        Run.Frames(1);
+        Assert.Single(Probe.Woken);
+    }
+
+    [Fact]
     public void J5_ChickenSteersByItsBehavioursTurningAtMostPiRadiansASecond()
     {
         Scenes.World();
@@ -181,6 +204,27 @@
     }
 
     [Fact]
+    public void J6b_PanicWaitsForAPlayerInsidePanicRadius()
+    {
+        Scenes.World();
+        var chicken = Scenes.Chicken("chicken", Team.ChickenGroupA, 0, 0);
+        chicken.gameObject.AddComponent<PanicBehaviour>().PanicRadius = 3;
+        var player = Scenes.Player("player", Team.PlayerKeyboard, 4, 0, null);
+        Scenes.Activate();
+
+        // At distance 4 the player is outside PanicRadius 3, so ten frames leave the
+        // MaximumSpeed of 1 alone.
+        Run.Frames(10);
+        Assert.Equal(1, chicken.MaximumSpeed);
+
+        // Stepping to distance 2, at the same height of 1 the player has in J6, starts the panic
+        // within one frame.
+        player.transform.position = new Vector3(2, 1, 0);
+        Run.Frames(1);
+        Assert.Equal(6, chicken.MaximumSpeed);
+    }
+
+    [Fact]
     public void J7_NeutralChickenJoinsTheGroupOfAChickenWithinItsConversionRadius()
     {
         Scenes.World();
@@ -196,6 +240,38 @@
 
         Run.Frames(1);
         Assert.Equal(Team.ChickenGroupA, neutral.Team);
+    }
+
+    [Fact]
+    public void J7b_NeutralChickenStaysNeutralWithoutAGroupChickenInsideItsRadius()
+    {
+        Scenes.World();
+        var neutral = Scenes.Chicken("neutral", Team.ChickenEnvironmentNeutral, 0, 0);
+        neutral.gameObject.AddComponent<NeutralChickenBehavior>(); // radius 5
+        // The same layout as J7 without near A: far B is outside the radius and the aggressive
+        // chicken inside it is not a group, so nothing may convert the neutral chicken.
+        Scenes.Body("far B", Team.ChickenGroupB, 0, 6, 2, 1, 30);
+        Scenes.Body("aggressive", Team.ChickenEnvironmentAggresive, 1, 0, 2, 1, 30);
+        Scenes.Activate();
+
+        Run.Frames(10);
+        Assert.Equal(Team.ChickenEnvironmentNeutral, neutral.Team);
+    }
+
+    [Fact]
+    public void J7c_NeutralChickenJoinsGroupBJustAsItJoinsGroupA()
+    {
+        Scenes.World();
+        var neutral = Scenes.Chicken("neutral", Team.ChickenEnvironmentNeutral, 0, 0);
+        neutral.gameObject.AddComponent<NeutralChickenBehavior>(); // radius 5
+        // Near B at distance 3 takes the place of near A, so conversion must follow the group
+        // found rather than always choosing group A.
+        Scenes.Body("near B", Team.ChickenGroupB, 0, 3, 2, 1, 30);
+        Scenes.Body("aggressive", Team.ChickenEnvironmentAggresive, 1, 0, 2, 1, 30);
+        Scenes.Activate();
+
+        Run.Frames(1);
+        Assert.Equal(Team.ChickenGroupB, neutral.Team);
     }
 
     [Fact]
@@ -315,6 +391,30 @@
     }
 
     [Fact]
+    public void J12b_MatchAlsoEndsWhenGroupAIsTheSideLeftWithoutChickens()
+    {
+        Scenes.Load("final");
+        Run.Frames(1);
+        Assert.Equal(GameController.State.Playing, GameController.CurrentState);
+
+        // The other side this time: group A, the side J13 credits to the mouse player when group
+        // B is wiped out.
+        Run.Kill(Team.ChickenGroupA);
+
+        Assert.Equal(GameController.State.Over, GameController.CurrentState);
+        Assert.Equal(0, Time.timeScale);
+        // A winner screen is drawn, but group B still has chickens, so it must not name the mouse
+        // player.
+        Assert.Contains(GUI.drawn, item => item.text != null && item.text.StartsWith("Winner Chicken Master\n"));
+        Assert.DoesNotContain(GUI.drawn, item => item.text == "Winner Chicken Master\nMouse");
+
+        // Further frames must not bring the match back: it stays Over with time stopped.
+        Run.Frames(5);
+        Assert.Equal(GameController.State.Over, GameController.CurrentState);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void J13_HudCountsThenWinnerScreenPlaysAgainOrReturnsToTheMenu()
     {
         Scenes.Load("final");
@@ -338,6 +438,10 @@
         Assert.Equal("final", Application.loadedLevelName);
         Assert.Equal(GameController.State.Playing, GameController.CurrentState);
         Assert.Equal(1, Time.timeScale);
+        // The restarted match must count both sides afresh, so one frame later the two labels
+        // read 6 again even though group B had been wiped out.
+        Run.Frames(1);
+        Assert.Equal(new[] { "6", "6" }, GUI.drawn.Where(item => item.kind == "Label").Select(item => item.text));
 
         Run.Kill(Team.ChickenGroupB);
         // This is 720 - 240 = 480 from the top, 50 pixels below Play Again.
@@ -410,6 +514,10 @@
         // Moving the player 10 along x opens a gap of 10, and after one frame 96% of it, 9.6,
         // remains.
         Assert.Equal(0.96f * 10, (mouse.position + offset - camera.position).x, 2); // closes 4% a frame
+        // The 5 along z closes at the same rate, leaving 4.8, and with no move along y that part
+        // of the gap stays at 0.
+        Assert.Equal(0.96f * 5, (mouse.position + offset - camera.position).z, 2);
+        Assert.Equal(0, (mouse.position + offset - camera.position).y, 2);
 
         // 0.96^400 is about 8e-8, so the gap of about 11.2 has closed to two decimals.
         Run.Frames(400);
